When a resource dictionary is reloaded or deleted, event handlers declared by its styles are only matched to elements that name the declaring style directly. An element whose style is based on that one is overlooked, so a handler it should inherit is never attached on reload, nor detached when the dictionary changes or goes away. Handler matching should follow style inheritance within the dictionary, including styles written inline on an element that build on a dictionary style. Plain string keys referenced through StaticResource are enough. Elements that use the declaring style directly must behave as they do now.

The generator swaps the whole dictionary and then keeps event handlers in step by hand: it plans removals for setters of the old dictionary and additions for setters of the new one. Both go through BuildMappings, which pairs each event setter with the elements that use the style declaring it. Whatever BuildMappings misses gets neither an attach nor a detach, so that method decides how complete the reload is.

Today the pairing is a single lookup. Setters are grouped by the resolved key of their style, each element's Style property gives its resource keys, and every key indexes the lookup once. Nothing asks whether the style behind that key is based on another one. In WPF a style with BasedOn also inherits the event setters of its base, so the planned handlers fall short of what the markup means.

Take a dictionary where PrimaryButton has an EventSetter for Click with handler OnPrimaryClick, and DangerButton is a Style with BasedOn="{StaticResource PrimaryButton}" and only a background. A button has Style="{StaticResource DangerButton}". At present its only key is DangerButton, the lookup has no setters under that key, and the result is an empty sequence: no AddEventHandlerAction on update, and no RemoveEventHandlerAction either. With the new lines the key DangerButton expands to DangerButton and then PrimaryButton, the second key finds the setter, and one pair for that button comes out with OnPrimaryClick.

For contrast, a second button with Style="{StaticResource PrimaryButton}" gives the key PrimaryButton under both versions. That style has no BasedOn, so the expansion stops after the first key and the button gets the same single pair as before. This is the property I care most about keeping, since direct use is the common case.

The inheritance information is already at hand. The ElementProp that carries EventSetters also carries Source, the XML of the property, which PlanUpdate already hands to BuildResourceDictionaryXaml. So I pass the whole ElementProp into the handler helpers instead of only its setter collection. That also keeps setters and inheritance tied to the same dictionary: removals use the old dictionary with the previous model, additions the new dictionary with the next model.

That pairing matters when the inheritance itself is edited. If the old DangerButton is based on PrimaryButton and the new one has no BasedOn, the old chain plans the removal of OnPrimaryClick and the new chain plans no addition for it. Had I used the new chain for both sides, the removal would be lost and the stale handler would stay on the button.

I considered copying inherited setters down onto each derived style before building the lookup. That means creating new XamlEventSetter values with a different resource key, and the construction of that type belongs to the parser. Walking keys at match time leaves the setters alone and needs only strings. I also considered skipping the remove and add pair when a mapping is the same on both sides, but a handler that first came from the replaced style probably has to be attached again, so I leave that churn as it is.

BasedOn is read with a small pattern that accepts {StaticResource PrimaryButton} and {StaticResource ResourceKey=PrimaryButton}. Keys that are themselves markup, such as {x:Type Button}, do not match it and end the chain. The setter lookup compares the string form of a resolved key, and the raw text of a type key would not reliably equal that, so I would rather find nothing than match on a guess. A BasedOn written as a nested property element is also left out.

Not every Style in the XML belongs to the dictionary's own key space. A control template can contain a Grid.Resources with its own styles, and those keys should not redirect a chain outside the template. I therefore only collect styles that sit directly in the property element or directly in a ResourceDictionary element, which also takes in inline merged dictionaries. When a key appears twice, the later one in the document wins, and if it has no usable base it clears the earlier entry. That fits the usual layout, where merged dictionaries come first and the outer dictionary overrides them.

Chains can loop. A style keyed PrimaryButton with BasedOn="{StaticResource PrimaryButton}" is a reasonable way to extend a style of the same name from an outer scope, and it maps the key to itself. The walk keeps a set of visited keys and stops at the first repeat, so this gives PrimaryButton once, as today. Because the set is shared over all keys of one Style property, a key reached by two routes also contributes its setters only once.

A base that lives outside the replaced dictionary needs no special handling. The chain yields its key, the lookup holds no setters for it, and nothing is planned. The opposite arrangement, a keyed style in some other dictionary based on a style in this one, stays uncovered, because its BasedOn is not in this dictionary's XML. That would need a view over all dictionaries in scope, which is a larger piece of work.

Inline styles are the other half of the gap. For a Button.Style element containing a Style with BasedOn="{StaticResource PrimaryButton}" and no x:Key, GetStyleResourceKeys finds no resource key on the child and yields nothing. The ElementProp for that property has its own Source, so I read the BasedOn of its direct Style children and yield that key as well. From there the normal expansion applies, so an inline style based on DangerButton also reaches PrimaryButton.

One thing still has to be checked: whether whatever plans a change of an element's own Style property already attaches inherited setters. If it does, an element whose Style and surrounding dictionary change in the same reload could get the handler twice. The same question probably exists today for directly used styles, so the present arrangement likely copes, but I want to confirm it for the inherited case.

Tests should pin down the DangerButton example for update and for delete, expecting one action with OnPrimaryClick each time, and the direct PrimaryButton case with exactly one action. A two-step chain, a self-referencing key, a BasedOn dropped between old and new, an inline style without a key, and a same-named style inside a template's resources cover the rest. A type-keyed base should plan nothing and throw nothing.

@@ -4,9 +4,11 @@
  * dictionary XAML, an update yields a Mutation with freshly built XAML. Both paths then yield
  * Connect-phase actions, removing handlers for setters of the old dictionary as matched in the
  * previous model and, on update, adding handlers for the new setters as matched in the next model.
+ * An element matches a setter through its own style or through a style that one is based on.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using LanraRio.Wpf.XamlReloader.Comparison;
 using LanraRio.Wpf.XamlReloader.Execution.Actions.Events;
@@ -29,6 +31,14 @@
 [UsedImplicitly]
 public class SetResourceDictionaryGenerator : ActionGeneratorBase<UpdatePropertyOp>
 {
+  private static readonly XName StyleName =
+      ((XName) WpfTypes.ResourceDictionary).Namespace + "Style";
+
+  // Accepts {StaticResource Key} and {StaticResource ResourceKey=Key}. Keys that are markup
+  // extensions themselves, such as {x:Type Button}, do not match.
+  private static readonly Regex StaticResourcePattern = new(
+      @"^\{\s*StaticResource\s+(?:ResourceKey\s*=\s*)?(?<key>[^\s{}=,']+)\s*\}$");
+
   public override int Order => 200;
 
   protected override bool CanHandle(UpdatePropertyOp operation, PlanContext context)
@@ -60,8 +70,7 @@
     yield return new PhasedAction.Mutation(
         new UpdateResourceDictionaryAction(operation.TargetKey, null));
 
-    foreach (var removeHandlerAction in CreateRemoveHandlerActions(resourceProp.EventSetters,
-        context.PrevModel))
+    foreach (var removeHandlerAction in CreateRemoveHandlerActions(resourceProp, context.PrevModel))
     {
       yield return new PhasedAction.Connect(removeHandlerAction);
     }
@@ -80,25 +89,24 @@
 
     // Setters to detach come from OldElement's property of the same name; with no old element, or
     // a value that is not an ElementProp, nothing is removed.
-    var removals = operation.OldElement?.TryGetProperty(operation.Edit.Name)?.Value is ElementProp prevRes
-        ? prevRes.EventSetters
-        : [];
-
-    foreach (var removeHandlerAction in CreateRemoveHandlerActions(removals, context.PrevModel))
-    {
-      yield return new PhasedAction.Connect(removeHandlerAction);
-    }
-
-    foreach (var addHandlerAction in CreateAddHandlerActions(resourceProp.EventSetters, context.NextModel))
+    if (operation.OldElement?.TryGetProperty(operation.Edit.Name)?.Value is ElementProp prevRes)
+    {
+      foreach (var removeHandlerAction in CreateRemoveHandlerActions(prevRes, context.PrevModel))
+      {
+        yield return new PhasedAction.Connect(removeHandlerAction);
+      }
+    }
+
+    foreach (var addHandlerAction in CreateAddHandlerActions(resourceProp, context.NextModel))
     {
       yield return new PhasedAction.Connect(addHandlerAction);
     }
   }
 
   private static IEnumerable<RemoveEventHandlerAction> CreateRemoveHandlerActions(
-      ICollection<XamlEventSetter> eventSetters, XamlModel model)
-  {
-    foreach (var (instanceKey, eventSetter) in BuildMappings(eventSetters, model))
+      ElementProp resourceProp, XamlModel model)
+  {
+    foreach (var (instanceKey, eventSetter) in BuildMappings(resourceProp, model))
     {
       yield return new RemoveEventHandlerAction(instanceKey, eventSetter.OwnerType,
           eventSetter.EventName, eventSetter.HandlerName);
@@ -106,9 +114,9 @@
   }
 
   private static IEnumerable<AddEventHandlerAction> CreateAddHandlerActions(
-      ICollection<XamlEventSetter> eventSetters, XamlModel model)
-  {
-    foreach (var (instanceKey, eventSetter) in BuildMappings(eventSetters, model))
+      ElementProp resourceProp, XamlModel model)
+  {
+    foreach (var (instanceKey, eventSetter) in BuildMappings(resourceProp, model))
     {
       yield return new AddEventHandlerAction(instanceKey, eventSetter.OwnerType,
           eventSetter.EventName, eventSetter.HandlerName);
@@ -116,20 +124,77 @@
   }
 
   private static IEnumerable<(ElementKey instanceKey, XamlEventSetter setter)> BuildMappings(
-      ICollection<XamlEventSetter> eventSetters, XamlModel model)
+      ElementProp resourceProp, XamlModel model)
   {
     // Setters are grouped by the string form of their resolved key; unresolved keys fall under
-    // null, and since GetStyleResourceKeys never yields null, those setters match no element.
-    var settersByResourceKey = eventSetters.ToLookup(
+    // null, and since WithBaseStyleKeys never yields null, those setters match no element.
+    var settersByResourceKey = resourceProp.EventSetters.ToLookup(
         s => s.ResourceKey.TryResolve()?.ToString());
 
+    var basedOnKeys = CollectBasedOnKeys(resourceProp.Source);
+
     // Example: a setter keyed PrimaryButton and an element with Style="{StaticResource
-    // PrimaryButton}" give one (element key, setter) pair; a key with no setters indexes the
-    // lookup to an empty sequence.
+    // PrimaryButton}" give one (element key, setter) pair, and so does an element whose style is
+    // based on PrimaryButton; a key with no setters indexes the lookup to an empty sequence.
     return model.Elements.SelectMany(e => e.Value.Properties
         .Where(p => p.Kind == XamlPropertyKind.Style)
-        .SelectMany(p => GetStyleResourceKeys(p.Value))
+        .SelectMany(p => WithBaseStyleKeys(GetStyleResourceKeys(p.Value), basedOnKeys))
         .SelectMany(key => settersByResourceKey[key].Select(s => (e.Key, s))));
+  }
+
+  /// <summary>
+  /// Maps the key of each style in the dictionary to the key of the style it is based on.
+  /// </summary>
+  private static Dictionary<string, string> CollectBasedOnKeys(XElement propertyElement)
+  {
+    var basedOnKeys = new Dictionary<string, string>();
+
+    foreach (var style in propertyElement.Descendants(StyleName))
+    {
+      // Styles in the resources of a nested element, e.g. inside a template, have their own scope.
+      if (style.Parent != propertyElement && style.Parent?.Name != WpfTypes.ResourceDictionary)
+        continue;
+
+      // Style has no Key property of its own, so a prefixed Key attribute is x:Key.
+      var key = style.Attributes().FirstOrDefault(a => !a.IsNamespaceDeclaration
+          && a.Name.LocalName == "Key" && a.Name.Namespace != XNamespace.None)?.Value;
+      if (key is null)
+        continue;
+
+      // The last style with a given key wins, also when it has no base.
+      if (GetBasedOnKey(style) is { } baseKey)
+        basedOnKeys[key] = baseKey;
+      else
+        basedOnKeys.Remove(key);
+    }
+
+    return basedOnKeys;
+  }
+
+  private static IEnumerable<string> WithBaseStyleKeys(IEnumerable<string> styleKeys,
+      Dictionary<string, string> basedOnKeys)
+  {
+    // A style may be based on an outer style of the same key, so a repeated key ends the chain.
+    var visited = new HashSet<string>();
+
+    foreach (var styleKey in styleKeys)
+    {
+      string? key = styleKey;
+      while (key is not null && visited.Add(key))
+      {
+        yield return key;
+        key = basedOnKeys.TryGetValue(key, out var baseKey) ? baseKey : null;
+      }
+    }
+  }
+
+  private static string? GetBasedOnKey(XElement style)
+  {
+    if (style.Attribute("BasedOn")?.Value is not { } basedOn)
+      return null;
+
+    var match = StaticResourcePattern.Match(basedOn);
+    return match.Success ? match.Groups["key"].Value : null;
   }
 
   private static string BuildResourceDictionaryXaml(XElement propertyElement)
@@ -155,7 +220,8 @@
 
   /// <summary>
   /// Extracts resource keys from Style property values.
-  /// Handles both Style="{StaticResource key}" and property elements whose children carry x:Key.
+  /// Handles Style="{StaticResource key}", property elements whose children carry x:Key, and
+  /// inline styles with BasedOn="{StaticResource key}".
   /// </summary>
   private static IEnumerable<string> GetStyleResourceKeys(object? propValue)
   {
@@ -171,6 +237,9 @@
         foreach (var child in childElement.Children)
           if (child.ResourceKey?.TryResolve()?.ToString() is { } key)
             yield return key;
+        foreach (var style in childElement.Source.Elements(StyleName))
+          if (GetBasedOnKey(style) is { } inlineBaseKey)
+            yield return inlineBaseKey;
         break;
     }
   }
